The filter options struct spells out every numeric parameter on its own `public double` line, stage after stage. The two manual notch stages, the automatic notch, the low-, high- and band-pass filters, the ANL, contour and noise-reduction groups all repeat the same declaration pattern. That makes the stages hard to scan and compare, and it buries the few fields that really differ. I'd like each stage's plain numeric parameters to read as one declaration. Every field name, type, order, default and the way other code reads, writes and passes the fields by `ref` must stay exactly as today.

The struct is a flat bag of public fields, grouped by stage under Italian comment headers. Each stage opens with a bool switch, and each numeric parameter then gets its own `public double` line. In the notch, filter, ANL, contour and noise-reduction groups that means two or three near-identical lines in a row. The meaning of a stage is its set of parameter names, and that set is spread over many lines of boilerplate. Comparing NOTCH MANUALE 1 with NOTCH MANUALE 2, for instance, means reading six lines that differ only by a digit.

C# lets several fields of the same type and modifiers share one declaration with comma-separated declarators. By the language rules that is the same as writing them separately. Each name is still a real field, in the same declaration order, with the same zero default. That is the simplification I want: one `public double` line per stage, listing that stage's numeric parameters. The bool switches stay on their own lines so the "switch first, then numbers" shape described in the header comment remains visible.

Turning the fields into properties or nested per-stage structs would also remove repetition, but neither fits. Other code passes fields by reference, such as `ref io_OpzFiltri.AnlAtten`, `ref io_OpzFiltri.NoiseRidAtten` and `ref io_OpzFiltri.ContourAmplif`. A property cannot be passed by `ref`, and a nested struct would rename every access path. The option save and load code probably names each field individually as well, judging by lines like `opzLette.NoiseRidHzPresiLatiOK = Convert.ToDouble(...)`. So the field names and their flat placement must not move. Comma declarators keep all of that intact.

The one catch is XML documentation. A `/// <summary>` above a multi-declarator field applies to every name in it. So I leave alone any field that carries its own doc comment. NotchAutoNumVolteConsec keeps its separate declaration right after the combined NotchAuto line, so its "reads like a count" note still belongs to it alone. The band-pass PBandaSeguePicco and the contour ContourArmoniche are bools with their own comments. They stay single, and only the doubles that follow them are merged. The AGC and VOLUME stages have one double each, so there is nothing to fold there.

I will touch four stretches. The first covers the three notch groups: NotchMan1, NotchMan2 and the first three NotchAuto doubles. The second covers the low-pass and high-pass pairs. The third covers the band-pass doubles together with the ANL pair. The fourth covers the contour doubles and the noise-reduction triple. I split the last part around the ContourArmoniche comment so that comment stays exactly where it is. The header comment says each stage opens with a bool and then lists its doubles. That is still true, so it needs no change.

Behaviour is identical. `io_OpzFiltri = new StructOpzFiltri();` today yields NotchMan2Atten = 0.0, PBandaLarghBanda = 0.0 and ContourArmoniche = false. After the change it yields exactly the same. A caller doing `io_OpzFiltri.NotchAutoAmpMinDaElim = io_OpzFiltri.NotchAutoAmpMinDaElim + 5.0` on a value of 10.0 gets 15.0 before and after. The field is the same storage location, just declared in a shorter form.

Field order in metadata follows the declarators left to right, so the sequential layout of the struct does not change. Neither does anything that might enumerate fields by reflection, because the order reads NotchMan1Freq, NotchMan1Atten, NotchMan1LarghBanda as before. Size and alignment are unchanged because the set and sequence of fields is unchanged. The option file format is written per field by name and is not touched.

A test can pin this down cheaply. Reflect over the struct's public instance fields and assert the exact name and type sequence, which must match the current forty entries in order. Also assert that a default instance has every bool false and every double 0.0. Compiling the existing callers is itself a check, since the `ref` arguments and the direct field reads and writes would fail to build if any name had changed.

@@ -15,19 +15,13 @@
         public double VolumeAmplif;
         // NOTCH MANUALE 1
         public bool NotchMan1Attivo;
-        public double NotchMan1Freq;
-        public double NotchMan1Atten;
-        public double NotchMan1LarghBanda;
+        public double NotchMan1Freq, NotchMan1Atten, NotchMan1LarghBanda;
         // NOTCH MANUALE 2
         public bool NotchMan2Attivo;
-        public double NotchMan2Freq;
-        public double NotchMan2Atten;
-        public double NotchMan2LarghBanda;
+        public double NotchMan2Freq, NotchMan2Atten, NotchMan2LarghBanda;
         // NOTCH AUTOMATICO
         public bool NotchAutoAttivo;
-        public double NotchAutoAmpMinDaElim;
-        public double NotchAutoAtten;
-        public double NotchAutoLarghBanda;
+        public double NotchAutoAmpMinDaElim, NotchAutoAtten, NotchAutoLarghBanda;
         /// <summary>
         /// This one is also a double, like the other parameters, even though its name reads like a
         /// count.
@@ -35,12 +29,10 @@
         public double NotchAutoNumVolteConsec;
         // FILTRO PASSA-BASSO
         public bool PBassoAttivo;
-        public double PBassoFreq;
-        public double PBassoAtten;
+        public double PBassoFreq, PBassoAtten;
         // FILTRO PASSA-ALTO
         public bool PAltoAttivo;
-        public double PAltoFreq;
-        public double PAltoAtten;
+        public double PAltoFreq, PAltoAtten;
         // FILTRO PASSA-BANDA
         public bool PBandaAttivo;
         /// <summary>
@@ -48,26 +40,19 @@
         /// own.
         /// </summary>
         public bool PBandaSeguePicco;
-        public double PBandaFreq;
-        public double PBandaAtten;
-        public double PBandaLarghBanda;
+        public double PBandaFreq, PBandaAtten, PBandaLarghBanda;
         // FILTRO ANTI-NOISE LOCALE (ANL)
         public bool AnlAttivo;
-        public double AnlAtten;
-        public double AnlSoglia;
+        public double AnlAtten, AnlSoglia;
         // CONTOUR E HIBOOST
         public bool ContourAttivo;
         /// <summary>
         /// This is the contour group's extra bool, separate from ContourAttivo.
         /// </summary>
         public bool ContourArmoniche;
-        public double ContourAmplif;
-        public double ContourFreq;
-        public double ContourLarghBanda;
+        public double ContourAmplif, ContourFreq, ContourLarghBanda;
         // NOISE_REDUCT
         public bool NoiseRidAttivo;
-        public double NoiseRidAtten;
-        public double NoiseRidHzPresiLatiOK;
-        public double NoiseRidDBOltreNoise;
+        public double NoiseRidAtten, NoiseRidHzPresiLatiOK, NoiseRidDBOltreNoise;
     }
 }
